A gizmo line should run from one of its cubes to the other, but it only does so for some pairs. When both cubes share a non-zero Coef component, the line sits beside them, and a diagonal pair gets the wrong slope. The shader path also draws with the placement of an earlier draw, so the line trails a dragged cube.

Make both draw paths end exactly on the cubes' current positions for any pair with different Coef values. Translate and Position should shift the line only until the next draw or matrix update, and leave the viewport model matrix alone.

The line keeps a fixed pair of endpoints, each half of its cube's Coef, and moves them with a matrix. Today the parameterless Update builds that matrix from two guesses: a per-axis scale, which is the Coef-weighted sum of the two cube positions, and a translation to the midpoint between the cubes. A chain of tests on the X signs then overwrites one scale component with 1. Nothing checks that the two endpoints actually arrive at the cubes, and for many pairs they do not.

The example in the existing comments shows it. Cube one is at (-1, 2) with Coef (-1, 1), cube two at (1, 2) with Coef (1, 1), and Z is zero throughout. The scale comes out as 2 and 4, then the opposite X signs force Y to 1. The endpoint (-0.5, 0.5) becomes (-1, 0.5), and the midpoint (0, 2) carries it to (-1, 2.5). The cube is at (-1, 2), so the whole line floats half a unit above both cubes.

The cause is the component the two Coef vectors share. The stored segment is not centred on the origin along that axis, yet the translation assumes that it is. The Coef-weighted sum is only right on an axis where the two signs are opposite. On a shared Z of 1 there is no override at all, so two cubes at Z 3 would get a Z scale of 6 and the line would land at Z 6.

A diagonal pair fails differently. Take Coef (-1, -1, 0) at (-2, -1, 0) and Coef (1, 1, 0) at (2, 1, 0). The weighted scale is 4 and 2, which happens to be correct, but the X signs are opposite and Y is forced to 1. The ends land at (-2, -0.5, 0) and (2, 0.5, 0), so the slope is half what it should be. The sign tests are written for the edges of a rectangle in X and Y and have no case for this.

The shader path has a second problem, which is one of order. Update with a MatricesTransformation multiplies modelObject by whatever composite is lying around, and only later does DrawShader call the parameterless Update. The fresh matrices from that call never reach modelObject, which is what the model uniform is built from. Before any draw the composite is still the identity, so with the first pair above and an identity modelObject the shader line runs from (-0.5, 0.5) to (0.5, 0.5), nowhere near the cubes. On later frames it uses the placement of the previous draw.

I could patch the sign tests by adding cases for zero and for shared Z, but that only grows a table that has to guess the geometry. Rewriting the vertex data on every move would also work, but it means uploading to two separate buffers, and the design of this class is to leave the vertices alone. So I keep the fixed segment and compute the one transform that really maps it onto the cubes.

A per-axis scale cannot do that in general, because an axis on which the stored endpoints agree cannot be stretched into a slope. What works is a linear map that sends the stored direction to the wanted span and leaves perpendicular directions unchanged. With the stored segment's centre moved to the origin first, its two ends become plus and minus half the span, and the midpoint translation puts them on the cubes. I rename the private scale matrix to _stretch because it is no longer a plain scale.

For the first pair the stored span is (1, 0, 0) and the wanted span is (2, 0, 0). The X row becomes (2, 0, 0), the other rows stay at identity, and the centring offset is (0, -0.5, 0). The endpoint (-0.5, 0.5, 0) goes to (-1, 0, 0) and then to (-1, 2, 0), which is the cube. For the diagonal pair the first two rows are (2.5, 0.5, 0) and (1.5, 1.5, 0), and (0.5, 0.5, 0) arrives at (2, 1, 0) as it should.

Pairs that are already right must keep their ends. Scaler joins its axis cubes two by two, probably with opposite Coef vectors along one axis. With Coef (1, 0, 0) at (3, 0, 0) and Coef (-1, 0, 0) at (-1, 0, 0), the present scale of 4 and midpoint of 1 give exactly 3 and -1, and the new map gives the same ends. It also leaves the other axes at 1, whereas today Z is scaled to 0 there, so the matrix flattens less than before.

There are degenerate inputs to respect. If both cubes have the same Coef, the stored span is zero and a division by its squared length would produce invalid numbers, so the stretch then only centres the point on the midpoint. Such a line has no length in the stored data and stays undrawable, which is why the requirement is limited to differing Coef values. If the two cubes sit at one position, the line collapses to that point. Cubes that have been dragged past each other simply give a reversed span.

For the ordering problem I remember the modelObject exactly as it is supplied. Both the matrix update and DrawShader then refresh the placement from the cubes and rebuild modelObject from that remembered value. Rebuilding rather than multiplying again matters, because otherwise a second draw after one supply would apply the placement twice. Refreshing only at supply time would be simpler, but a cube moved between supply and draw would still leave its line behind. If no matrices have been supplied through Update, the shader path leaves modelObject as it finds it, as today.

Translate needs to follow the same rule. At present it multiplies both model and modelObject by the whole composite, so the scale and the old offset are applied again on top of what modelObject already holds, and model is altered too. That cannot coexist with a line that ends on its cubes. It now appends the offset and rebuilds modelObject once, leaving model alone. Anyone who reads model after a Translate will notice that; I think it is probably nobody, but the callers of Translate and Position still have to be checked.

Position keeps returning the translation part, and that part is still the plain midpoint because the centring offset lives in the stretch. Its comment has to say that a manual value now also ends at the next matrix update. The stretch is only correct for the segment that is actually in the buffers, so RecreateBuffers, Load1 and the placement all take the endpoints from one place instead of packing them separately. The fixed-function Draw needs nothing beyond using the shared composite, since it already refreshes just before it multiplies.

Tests can work without a GL context by supplying an identity modelObject and multiplying the stored endpoints by the resulting modelObject. They should pin the shared-component pair, the diagonal pair, an axis pair, a pair with a shared Z, and equal Coef values giving finite numbers. One case should supply matrices before any draw and expect the cube positions straight away. Another should call Translate after a supply and check that the line moves by that offset once while model is unchanged. I also want to confirm that MVP is computed from the current matrices on reading, which it probably is given how it is used after modelObject changes today.

@@ -1,8 +1,10 @@
 /*
  * Draws one edge of a transform gizmo as a line between two linked cubes. The line's endpoints are
- * half of each cube's Coef vector. Before every draw, the parameterless Update recomputes a
- * translation to the cubes' midpoint and a per-axis scale, so the line follows the cubes without
- * its vertex data changing. Draw uses fixed-function materials and the base class's buffers.
+ * half of each cube's Coef vector. Before every draw, the parameterless Update recomputes the
+ * transform that carries those stored endpoints onto the cubes' current positions, so the line
+ * follows the cubes without its vertex data changing. Both draw paths share that transform: Draw
+ * multiplies it onto the matrix stack, DrawShader places it in modelObject.
+ * Draw uses fixed-function materials and the base class's buffers.
  * DrawShader uses the vertex array and shader built by Load1, so Load1 must run before the first
  * DrawShader call.
  */
@@ -17,8 +19,8 @@
     internal class GLGizmoLine : GLLine
     {
         /// <summary>
-        /// The two cubes this line joins; their positions and Coef vectors drive the scale and
-        /// translation built in Update().
+        /// The two cubes this line joins; their Coef vectors give the stored endpoints and their
+        /// positions give the places where Update() puts those endpoints.
         /// </summary>
         private GLGizmoCube _cube1;
         private GLGizmoCube _cube2;
@@ -33,12 +35,27 @@
         private Vector3 lightColor;
 
         /// <summary>
-        /// Combined as _scale * _rotation * _translation, so scaling happens first and translation
-        /// last when a vertex is multiplied by this row-vector product.
+        /// Combined as _stretch * _rotation * _translation, so stretching happens first and
+        /// translation last when a vertex is multiplied by this row-vector product.
         /// </summary>
         private Matrix4 _translation = Matrix4.Identity;
         private Matrix4 _rotation = Matrix4.Identity;
-        private Matrix4 _scale = Matrix4.Identity;
+        /// <summary>
+        /// Centres the stored segment on the origin and gives it the direction and length of the
+        /// span between the cubes. It is not a plain scale, see CreateStretch.
+        /// </summary>
+        private Matrix4 _stretch = Matrix4.Identity;
+
+        /// <summary>
+        /// modelObject as it was last supplied, without this line's own transform. Null until
+        /// matrices are supplied through Update(MatricesTransformation).
+        /// </summary>
+        private Matrix4? _suppliedModelObject;
+
+        /// <summary>
+        /// The composite that carries the stored endpoints to their current place.
+        /// </summary>
+        private Matrix4 LineTransform => _stretch * _rotation * _translation;
 
         int _vertexBufferObject;
         int _vertexArrayObject;
@@ -64,29 +81,38 @@
         }
         /// <summary>
         /// Replaces the held viewport matrices with the given ones, then post-multiplies
-        /// modelObject by this line's current composite transform.
+        /// modelObject by the composite transform for the cubes' current positions.
         /// </summary>
         public void Update(MatricesTransformation transforms)
         {
             matricesTransformation.matrices = transforms;
-            matricesTransformation.matrices.modelObject *= _scale * _rotation * _translation;
+            // The supplied value is kept so that a later refresh starts from it again and does not
+            // apply this line's transform twice.
+            _suppliedModelObject = matricesTransformation.matrices.modelObject;
+            Update();
+            ApplyLineTransform();
         }
         public void Translate(float x, float y, float z) => Translate(new Vector3(x, y, z));
+        /// <summary>
+        /// Shifts the line away from its cubes until the next draw or the next supplied matrices,
+        /// both of which place it on the cubes again.
+        /// </summary>
         public void Translate(Vector3 translation)
         {
-            // Translations accumulate: the new offset is appended to the existing one, and model
-            // and modelObject are each multiplied by the whole composite again.
+            // Translations accumulate: the new offset is appended to the existing one, and
+            // modelObject is rebuilt from the supplied value. The viewport model matrix is not
+            // this line's to change.
             _translation *= Matrix4.CreateTranslation(translation);
-            matricesTransformation.matrices.model *= _scale * _rotation * _translation;
-            matricesTransformation.matrices.modelObject *= _scale * _rotation * _translation;
+            ApplyLineTransform();
         }
         /// <summary>
         /// Returns true when the given cube is compared equal with == to either endpoint cube.
         /// </summary>
         public bool LinkedWidth(GLGizmoCube cube) => _cube1 == cube || _cube2 == cube;
         /// <summary>
-        /// Draw and DrawShader call Update(), which overwrites _translation with the cubes'
-        /// midpoint, so a value set here lasts only until the next draw.
+        /// Draw, DrawShader and Update(MatricesTransformation) call Update(), which overwrites
+        /// _translation with the cubes' midpoint, so a value set here lasts only until the next
+        /// draw or the next supplied matrices.
         /// </summary>
         public Vector3 Position
         {
@@ -112,36 +138,86 @@
 
             // The two endpoints are packed as six floats, three per point, and uploaded to the
             // first buffer.
-            float[] vertices = new float[]
+            float[] vertices = GetEndpointVertices();
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[0]);
+            GL.BufferData(BufferTarget.ArrayBuffer, vertices.Length * sizeof(float), vertices, BufferUsageHint.StaticDraw);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the line's transform from the cubes' current positions, so that the first
+        /// stored endpoint lands on _cube1 and the second on _cube2.
+        /// </summary>
+        public void Update()
+        {
+            Vector3 position1 = _cube1.Position;
+            Vector3 position2 = _cube2.Position;
+            Vector3 span = position2 - position1;
+
+            // The stretch has to fit the segment that is really in the buffers, so it is computed
+            // from the same values that are uploaded.
+            float[] vertices = GetEndpointVertices();
+            Vector3 start = new Vector3(vertices[0], vertices[1], vertices[2]);
+            Vector3 end = new Vector3(vertices[3], vertices[4], vertices[5]);
+
+            _stretch = CreateStretch(start, end, span);
+            // Midpoint of the two cubes; for (-1, 2) and (1, 2) this is (0, 2).
+            _translation = Matrix4.CreateTranslation(position1 + span / 2);
+        }
+        /// <summary>
+        /// Builds the matrix that moves the centre of the segment start-end to the origin and turns
+        /// its direction into the given span, so the ends become -span / 2 and span / 2. Directions
+        /// perpendicular to the segment are left unchanged.
+        /// </summary>
+        private static Matrix4 CreateStretch(Vector3 start, Vector3 end, Vector3 span)
+        {
+            Vector3 storedSpan = end - start;
+            Vector3 centre = (start + end) / 2;
+            float lengthSquared = storedSpan.LengthSquared;
+
+            // Cubes with equal Coef store a segment without length. It cannot be stretched, so it
+            // is only centred.
+            Vector3 shift = Vector3.Zero;
+            if (lengthSquared > 0)
+                shift = (span - storedSpan) / lengthSquared;
+
+            // A row vector v is sent to v + dot(v, storedSpan) * shift: storedSpan itself becomes
+            // span, and anything perpendicular to it has a zero dot product and stays as it is.
+            Vector3 row0 = Vector3.UnitX + shift * storedSpan.X;
+            Vector3 row1 = Vector3.UnitY + shift * storedSpan.Y;
+            Vector3 row2 = Vector3.UnitZ + shift * storedSpan.Z;
+            // The centre goes through the same mapping and is then taken away. It is not zero when
+            // the cubes share a Coef component, e.g. (0, 0.5, 0) for (-1, 1, 0) and (1, 1, 0).
+            Vector3 offset = -(centre + shift * Vector3.Dot(centre, storedSpan));
+
+            return new Matrix4(
+                new Vector4(row0, 0),
+                new Vector4(row1, 0),
+                new Vector4(row2, 0),
+                new Vector4(offset, 1));
+        }
+        /// <summary>
+        /// Rebuilds modelObject from the supplied value and the current composite. Without supplied
+        /// matrices modelObject is left as it is.
+        /// </summary>
+        private void ApplyLineTransform()
+        {
+            if (!_suppliedModelObject.HasValue)
+                return;
+
+            matricesTransformation.matrices.modelObject = _suppliedModelObject.Value * LineTransform;
+        }
+        /// <summary>
+        /// The two stored endpoints as six floats, three per point. Both vertex buffers and the
+        /// stretch use these values.
+        /// </summary>
+        private float[] GetEndpointVertices()
+        {
+            return new float[]
             {
                 _p1.X, _p1.Y, _p1.Z,
                 _p2.X, _p2.Y, _p2.Z
             };
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[0]);
-            GL.BufferData(BufferTarget.ArrayBuffer, vertices.Length * sizeof(float), vertices, BufferUsageHint.StaticDraw);
-            return true;
-        }
-
-        public void Update()
-        {
-            // Scale per axis is the Coef-weighted sum of both cube positions; e.g. cube1 at (-1,
-            // 2) with Coef (-1, 1) and cube2 at (1, 2) with Coef (1, 1) give X = 1 + 1 = 2 and Y =
-            // 2 + 2 = 4.
-            Vector3 scalePosition = _cube2.Position * _cube2.Coef + _cube1.Position * _cube1.Coef;
-            // Midpoint of the two cubes; for (-1, 2) and (1, 2) this is (0, 2).
-            var s1 = _cube1.Position + (_cube2.Position - _cube1.Position) / 2;
-            // Opposite X signs force the Y scale to 1, so the example above ends as (2, 1). Equal
-            // X signs force the X scale to 1 instead.
-            if (_cube1.Coef.X == -1 && _cube2.Coef.X == 1)
-                scalePosition.Y = 1;
-            if (_cube1.Coef.X == 1 && _cube2.Coef.X == 1)
-                scalePosition.X = 1;
-            if (_cube1.Coef.X == 1 && _cube2.Coef.X == -1)
-                scalePosition.Y = 1;
-            if (_cube1.Coef.X == -1 && _cube2.Coef.X == -1)
-                scalePosition.X = 1;
-            _translation = Matrix4.CreateTranslation(s1);
-            _scale = Matrix4.CreateScale(scalePosition);
         }
         public void Draw(bool isHovered = false)
         {
@@ -166,7 +242,7 @@
             // Recomputing here keeps the fixed-function matrix in step with the cubes' current
             // positions.
             Update();
-            var mm = _scale * _rotation * _translation;
+            var mm = LineTransform;
             // The push/pop pair keeps this line's transform off the matrix stack for later
             // drawing.
             GL.PushMatrix();
@@ -182,11 +258,7 @@
         /// </summary>
         public void Load1()
         {
-            float[] vertices = new float[]
-            {
-                _p1.X, _p1.Y, _p1.Z,
-                _p2.X, _p2.Y, _p2.Z
-            };
+            float[] vertices = GetEndpointVertices();
             _vertexArrayObject = GL.GenVertexArray();
             GL.BindVertexArray(_vertexArrayObject);
             _vertexBufferObject = GL.GenBuffer();
@@ -220,7 +292,10 @@
             if (!Visible)
                 return;
 
+            // The cubes may have moved since the matrices were supplied, so modelObject is rebuilt
+            // here before the uniforms below read it.
             Update();
+            ApplyLineTransform();
 
             _shader.Use();
             _shader.SetVector3("objectColor", new Vector3(Color.R / 255.0f, Color.G / 255.0f, Color.B / 255.0f));
